Switching into the KM folder cannot be nested today. Only one previous working directory and DLL directory are remembered, so if code that has already switched into a folder switches again, the first saved location is overwritten. After both switch-backs the process stays in the KM folder instead of returning to where it started. The save and restore calls should nest, each restore undoing the most recent unmatched save, and callers should be able to ask how many levels are open. A restore with no matching save should still fail as it does now, including a second restore after a single save.

The class keeps two static strings, m_strPrevCurDir and m_strPrevDllDir. PushCurrentDirectory writes the current working directory into the first, switches to the KM folder, and on versions above 5.1 also reads the DLL search directory into the second before setting it to the KM folder. PopCurrentDirectory writes both back. The comments are candid about the consequence: only one pair is kept, Push and Pop must alternate, and a second Push overwrites what the first saved. The class summary even says all callers share one Push/Pop pair at a time.

That limitation is the real gap. Any code path that wraps KM work in a Push/Pop and then calls something else that does its own Push/Pop loses the outer caller's starting directory. Take a process that starts in C:\App. It pushes C:\Lira\KM, then an inner routine pushes C:\Other. The inner Push stores C:\Lira\KM as the previous directory, replacing C:\App. The inner Pop goes back to C:\Lira\KM, which is correct, but the outer Pop restores C:\Lira\KM again, and C:\App is gone for good. The same happens to the DLL directory. With the new lines, the first Pop returns to C:\Lira\KM and the second to C:\App, and both directories follow that order.

The natural fix the code itself points to is to turn the single saved pair into a stack of saved pairs. Each Push records its own frame, with the working directory and the DLL directory it found, and each Pop takes the newest frame off. I considered a counter that only remembers the outermost directory, restoring it when the count drops to zero, but that gives the inner Pop the wrong result: it would leave the process in C:\Other until the outermost Pop, which breaks the inner caller's expectation that Pop undoes its own Push. A real stack gives each level exactly what it saved.

A frame is a small private class, SavedDirectories, with m_strCurDir and m_strDllDir, kept in a static readonly Stack. The DLL directory field stays null when the OS check fails at Push time. Because the same check runs at Pop time, a null DLL directory is never handed to SetDllDirectoryW. The OS version does not change during a process, so both calls always agree. Since the check now appears in two methods, I move it into a small helper, CanChangeDllDirectory, and put the existing comment about 5.1 and 5.2 on it so that comment stays true.

The order inside Push needs some thought. The old code saved the current directory and then called Directory.SetCurrentDirectory(strKmDir). If that call threw on a bad folder, the only side effect was an overwritten saved string, and the caller would normally not Pop. With a stack, a frame pushed before the switch and never popped would stay stuck at the bottom and shift every later Pop by one level. So I build the frame first, perform the switches, and push the frame only at the end. A Push that throws on a bad folder leaves the stack as it was. GetDllDirectoryW and SetDllDirectoryW are plain P/Invoke calls that report failure through their return values rather than by throwing, so nothing else can break off between the switch and the push.

Pop keeps its failure behaviour for the case the old comment names. Today, a Pop without any Push passes a null path to Directory.SetCurrentDirectory, which throws ArgumentNullException before the DLL directory is touched. I keep that exact path. When the stack is empty, Pop uses a fresh SavedDirectories whose fields are null, and the same call throws the same exception at the same point. I reword the comment to say it throws when there is no unmatched Push. I deliberately avoid Stack.Pop on an empty stack, which would throw InvalidOperationException instead.

One behaviour does change, and the task says so. Under the old lines, a second Pop after a single Push silently restored the same saved directory again, because the strings were never cleared. Now that frame is gone after the first Pop, so the second Pop throws ArgumentNullException like a Pop with no Push at all. That is consistent with what the comments always demanded, since Push and Pop must alternate, and it surfaces unbalanced calls instead of hiding them. Balanced, non-nested callers see exactly what they see today. One Push followed by one Pop restores the same two directories in the same order, and the DLL directory is still left alone on old systems.

A Pop whose Directory.SetCurrentDirectory call fails, for example because the saved folder has since been deleted, has already removed its frame. That seems right: the frame belonged to that Push, and leaving it would misalign the remaining levels. The exception still reaches the caller as before.

I also expose a read-only count of unmatched Pushes, PushedDirectoryCount. Code that wants to assert it left things balanced, or a test, can check that it returns to the value it had before. That is small, has no side effects, and rests entirely on the stack that now exists.

The class and method comments need to follow. The summary on the class currently says callers use one pair at a time, and the Push summary says a second Push overwrites the first. Both become false, so I rewrite them to describe nesting and balanced use. The KmCreateInst remark, that a Push with the KM folder has to run before New or UpdateLiraKmTlbRegistration, stays true and needs no change. A new using for System.Collections.Generic is required for Stack. Thread safety stays as it was, since the state is still process-wide statics, and I do not claim otherwise.

A test should pin down several things. Two nested Pushes followed by two Pops return the working directory to its starting value, and the intermediate Pop returns to the first KM folder. The count goes from zero to two and back to zero. A Pop on an empty stack throws ArgumentNullException. A Push to a nonexistent folder throws and leaves the count unchanged. On a system above 5.1, GetDllDirectoryW after the outer Pop should return what it returned before the first Push.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -6,8 +7,8 @@
 namespace ImportXLS
 {
     /// <summary>
-    /// Holds the saved directories in static fields shared by the whole process, so all callers use
-    /// one Push/Pop pair at a time.
+    /// Holds the saved directories in a static stack shared by the whole process. Push/Pop pairs may
+    /// nest, and each Pop undoes the most recent Push that has not been popped yet.
     /// </summary>
     internal static class KmCreator
     {
@@ -41,39 +42,66 @@
         [DllImport("KM.dll")]
         static extern Int32 DllRegisterTypeLib();
 
-        static string m_strPrevCurDir;
-        static string m_strPrevDllDir;
+        /// <summary>
+        /// Directories saved by one PushCurrentDirectory call. m_strDllDir stays null when the DLL
+        /// directory was not saved because the OS version is 5.1 or below.
+        /// </summary>
+        private sealed class SavedDirectories
+        {
+            public string m_strCurDir;
+            public string m_strDllDir;
+        }
+
+        static readonly Stack<SavedDirectories> m_savedDirs = new Stack<SavedDirectories>();
 
         /// <summary>
-        /// Only one previous directory pair is kept, so Push and Pop must alternate without
-        /// nesting. A second Push overwrites what the first one saved.
+        /// Number of PushCurrentDirectory calls not yet matched by a PopCurrentDirectory.
+        /// </summary>
+        public static int PushedDirectoryCount
+        {
+            get { return m_savedDirs.Count; }
+        }
+
+        // True for versions above 5.1, e.g. 5.2 or 6.0. On 5.1 and below the DLL directory is
+        // neither saved nor changed.
+        static bool CanChangeDllDirectory()
+        {
+            Version ver = System.Environment.OSVersion.Version;
+            return ver.Major > 5 || (ver.Major == 5 && ver.Minor > 1);
+        }
+
+        /// <summary>
+        /// Every Push saves its own directory pair, so calls may nest. Each PopCurrentDirectory
+        /// restores what the most recent unmatched Push saved, so Push and Pop must stay balanced.
         /// </summary>
         public static void PushCurrentDirectory(string strKmDir)
         {
-            m_strPrevCurDir = Directory.GetCurrentDirectory();
+            SavedDirectories saved = new SavedDirectories();
+            saved.m_strCurDir = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(strKmDir);
 
-            Version ver = System.Environment.OSVersion.Version;
-            // True for versions above 5.1, e.g. 5.2 or 6.0. On 5.1 and below the DLL directory is
-            // neither saved nor changed.
-            if (ver.Major > 5 || (ver.Major == 5 && ver.Minor > 1))
+            if (CanChangeDllDirectory())
             {
                 StringBuilder b = new StringBuilder(512);
                 GetDllDirectoryW(512, b);
-                m_strPrevDllDir = b.ToString();
+                saved.m_strDllDir = b.ToString();
                 SetDllDirectoryW(strKmDir);
             }
+
+            // Saved only after the switch, so a Push that throws on a bad folder leaves nothing
+            // to Pop.
+            m_savedDirs.Push(saved);
         }
 
         public static void PopCurrentDirectory()
         {
-            // Throws if Push was never called, because the saved directory is still null.
-            Directory.SetCurrentDirectory(m_strPrevCurDir);
+            // Throws if there is no unmatched Push, because the directory to restore is then null.
+            SavedDirectories saved = m_savedDirs.Count > 0 ? m_savedDirs.Pop() : new SavedDirectories();
+            Directory.SetCurrentDirectory(saved.m_strCurDir);
 
-            Version ver = System.Environment.OSVersion.Version;
-            if (ver.Major > 5 || (ver.Major == 5 && ver.Minor > 1))
+            if (CanChangeDllDirectory())
             {
-                SetDllDirectoryW(m_strPrevDllDir);
+                SetDllDirectoryW(saved.m_strDllDir);
             }
         }
 
